Adding a set to lights, whether solo or as a group, always makes the new set the primary one, so a light that already has a primary set loses it. Callers should be able to ask that each light keeps its current primary set. A light whose primary slot is empty should still take the new set as primary, and a set that is already primary must stay so when it is set up again. In that mode the pre-check should not warn about primary sets already assigned. Callers that ask for nothing should get what they get today.

Both CreateSetupSetsCommands overloads pass a literal true as the last argument of CreateSetupSetsCommand. The solo variants inherit this, because the single-light CreateSoloSetCommands goes through the overload that takes a position, and the multi-light one calls the single-light one for each light. So every set configured through these methods arrives marked as primary, and the caller has no say in it.

The per-light method already takes a primary argument, so the command itself can express both cases. What is missing is a way to reach that choice from the methods that build commands for whole groups or for solo sets. CheckLights shows that the consequence is known: it counts lights whose primary slot is already used, so that the user can be warned. Today the only answer to that warning is to go ahead or give up, when a third answer, adding the set and leaving the primary alone, is reasonable.

I want an optional keepPrimary argument, false by default, on the two solo methods, the two group methods and CheckLights. The name says what happens to the light's existing state, which is what a caller cares about. A plain primary flag defaulting to true would look simpler, but passing false would then mean "never primary", and that is wrong for some lights in a mixed group.

The first such light is one whose primary slot is empty. If it receives the set with primary false, nothing tells it to use this set as primary, and its primary index still refers to a slot without an address. There is nothing to keep there, so the new set should become primary even when keepPrimary is true. This also covers a light whose primary slot has just been cleared in local data, since it then reads as 0 like any other empty slot.

The second case is setting up an address that is already the light's primary set, for instance because its size or a position changed. Sending it with primary false could demote the very set the caller wants to keep. So the rule compares the address in the primary slot with the one being configured and answers true when they match. Together this gives one small private method, IsSentAsPrimary, which both group overloads use, so the rule cannot drift between them.

Take a light with SetAddr {5, 0, 0, 0} and SetPrimary 0, and address 3. Under the present lines CreateSetupSetsCommand gets true, so set 3 takes over from set 5. With keepPrimary true, the primary slot holds 5, which is neither 0 nor 3, so the argument is false and set 5 remains primary. Without the new argument the result is true, exactly as now.

With the same request on a light whose SetAddr is {0, 0, 0, 0}, the primary slot reads 0 and the argument is true even with keepPrimary. If the first light is instead asked to set up address 5 again, the primary slot matches and the argument is true again. A group containing these lights can therefore yield commands with different primary flags, which is intended: the decision belongs to each light, not to the group.

CheckLights has to follow, or the warning would contradict the action. For the light with 5 in its primary slot, scans becomes 1 today and the text about an assigned primary set appears. When the caller keeps primaries, that set is not displaced, so scans stays at 0, and with binLimit also 0 the method returns null. The count of lights with all four slots full is still made in both modes, because adding a set to such a light still has to overwrite one whatever happens to the primary.

I considered putting the rule into CreateSetupSetsCommand itself, since all these paths meet there. But its primary argument is an explicit instruction, and the set editing page calls it directly with both true and false. Reinterpreting false there would alter commands that callers already rely on, including the one that empties a slot. Keeping the rule in the group overloads leaves that method's contract alone.

Optional parameters are preferable to another round of overloads here. The existing calls pass only lights, address and size, with or without a position, and they still bind to the same methods with keepPrimary false. There is no clash between the two group overloads either: a fourth integer argument can only be the position, because an int does not convert to bool. A call with a bool in fourth place can only mean keepPrimary on the overload without a position.

The decision rests on the SetAddr and SetPrimary values held locally for the light. If those are stale, the rule can pick wrongly, but CheckLights already reads the same element for its warning, so both at least agree on the same picture. Some comments must change with the behaviour: the one saying every command marks the set as primary, the one explaining what scans counts, and the one saying that null means neither case occurs, since a used primary slot can now coexist with a null result.

A test should pin down the four outcomes of the rule: no request to keep, an occupied primary slot with another address, an empty primary slot, and a primary slot that already holds the address. It should run them through both the group and the solo methods, so that a forgotten pass-through shows up, and check that positions still count upward from 0 in the group form. For CheckLights I would assert null for a light with only its primary slot used when primaries are kept, a warning for the same light by default, and the overwrite warning in both modes for a light with four used slots. The pages that might offer this choice to the user are probably a separate step.

@@ -96,16 +96,23 @@
             return DataService.Instance.IsSetExists(address);
         }
 
-        public static string CheckLights(IEnumerable<ILight> lights)
+        /// <summary>
+        /// Builds the warning to show before a new set is put on the lights
+        /// </summary>
+        /// <param name="lights">the lights that get the set</param>
+        /// <param name="keepPrimary">true if the lights keep their current primary set, so a used primary slot needs no warning</param>
+        /// <returns>the warning, or null if there is nothing to warn about</returns>
+        public static string CheckLights(IEnumerable<ILight> lights, bool keepPrimary = false)
         {
             int binLimit = 0;
             int scans = 0;
 
             foreach (var light in lights)
             {
-                // scans counts lights whose primary slot is already used. binLimit counts lights
-                // with all four slots full, where a new set must overwrite one.
-                if (light.SetAddr[light.SetPrimary] != 0) scans++;
+                // scans counts lights whose primary slot is already used, and stays 0 when those
+                // sets remain primary. binLimit counts lights with all four slots full, where a
+                // new set must overwrite one.
+                if (!keepPrimary && light.SetAddr[light.SetPrimary] != 0) scans++;
                 if (light.SetAddr[0] != 0 && light.SetAddr[1] != 0 && light.SetAddr[2] != 0 && light.SetAddr[3] != 0) binLimit++;
             }
 
@@ -114,7 +121,7 @@
                 return null;
 
             // Builds a warning with both counts, ending with the proceed prompt. The result is
-            // null only when neither case occurs.
+            // null only when both counts are zero.
             var sb = new StringBuilder();
             if (binLimit > 0)
             {
@@ -137,11 +144,12 @@
         /// </summary>
         /// <param name="light">the light</param>
         /// <param name="address">the address to configure</param>
+        /// <param name="keepPrimary">true to leave the light's current primary set primary, if it has one</param>
         /// <returns>the commands</returns>
-        public static List<BoxCommand> CreateSoloSetCommands(ILight light, int address)
+        public static List<BoxCommand> CreateSoloSetCommands(ILight light, int address, bool keepPrimary = false)
         {
             // Size 1 at position 0, which is encoded as position 1.
-            return CreateSetupSetsCommands(new[] {light}, address, 1, 0); // "set setup" command with size = 1
+            return CreateSetupSetsCommands(new[] {light}, address, 1, 0, keepPrimary); // "set setup" command with size = 1
         }
 
         /// <summary>
@@ -149,8 +157,9 @@
         /// </summary>
         /// <param name="lights">the lights</param>
         /// <param name="addresses">the addressed to configure</param>
+        /// <param name="keepPrimary">true to leave each light's current primary set primary, if it has one</param>
         /// <returns>the commands</returns>
-        public static List<BoxCommand> CreateSoloSetCommands(IEnumerable<ILight> lights, List<int> addresses)
+        public static List<BoxCommand> CreateSoloSetCommands(IEnumerable<ILight> lights, List<int> addresses, bool keepPrimary = false)
         {
             var result = new List<BoxCommand>();
             
@@ -158,7 +167,7 @@
             foreach (var light in lights)
             {
                 int address = addresses[index++];
-                var commands = CreateSoloSetCommands(light, address);
+                var commands = CreateSoloSetCommands(light, address, keepPrimary);
                 result.AddRange(commands);
             }
 
@@ -168,30 +177,58 @@
         /// <summary>
         /// Sets size for multiple lights in group
         /// </summary>
-        public static List<BoxCommand> CreateSetupSetsCommands(IEnumerable<ILight> lights, int address, int size)
+        /// <param name="lights">the lights, in the order of their positions</param>
+        /// <param name="address">the address to configure</param>
+        /// <param name="size">the size of the set</param>
+        /// <param name="keepPrimary">true to leave each light's current primary set primary, if it has one</param>
+        /// <returns>the commands</returns>
+        public static List<BoxCommand> CreateSetupSetsCommands(IEnumerable<ILight> lights, int address, int size, bool keepPrimary = false)
         {
             var result = new List<BoxCommand>();
 
             int pos = 0;
             foreach (var light in lights)
             {
-                // Positions 0, 1, 2 and so on follow the enumeration order, and every command
-                // marks the set as primary.
-                var command = CreateSetupSetsCommand(light, address, size, pos++, true);
+                // Positions 0, 1, 2 and so on follow the enumeration order. Every command marks
+                // the set as primary, unless the light keeps the primary set it has.
+                var command = CreateSetupSetsCommand(light, address, size, pos++, IsSentAsPrimary(light, address, keepPrimary));
                 result.Add(command);
             }
 
             return result;
         }
 
-        public static List<BoxCommand> CreateSetupSetsCommands(IEnumerable<ILight> lights, int address, int size, int pos)
+        /// <summary>
+        /// Decides whether the set is sent to the light as its primary set
+        /// </summary>
+        private static bool IsSentAsPrimary(ILight light, int address, bool keepPrimary)
+        {
+            if (!keepPrimary)
+                return true;
+
+            // An empty primary slot leaves nothing to keep, so the light takes this set as primary.
+            // A set that is already primary must not be demoted when it is set up again.
+            int current = light.SetAddr[light.SetPrimary];
+            return current == 0 || current == address;
+        }
+
+        /// <summary>
+        /// Sets size for multiple lights that share one position
+        /// </summary>
+        /// <param name="lights">the lights</param>
+        /// <param name="address">the address to configure</param>
+        /// <param name="size">the size of the set</param>
+        /// <param name="pos">the zero-based position given to every light</param>
+        /// <param name="keepPrimary">true to leave each light's current primary set primary, if it has one</param>
+        /// <returns>the commands</returns>
+        public static List<BoxCommand> CreateSetupSetsCommands(IEnumerable<ILight> lights, int address, int size, int pos, bool keepPrimary = false)
         {
             var result = new List<BoxCommand>();
 
             foreach (var light in lights)
             {
-                // Every light gets the same position, unlike the overload above.
-                var command = CreateSetupSetsCommand(light, address, size, pos, true);
+                // Every light gets the same position, unlike the overload without a position.
+                var command = CreateSetupSetsCommand(light, address, size, pos, IsSentAsPrimary(light, address, keepPrimary));
                 result.Add(command);
             }
 
